Several helpers in Utils say the same thing more than once. The bit layout of coordinate keys is spelled out separately where a key is packed and where it is unpacked, the random picks each carry their own check for a missing or empty collection, CamelToTitleCase mixes first-letter handling with word splitting, and the screen helpers repeat a bounds test or build a rectangle only to correct it afterwards. Please simplify these so each rule is stated once and easy to follow. Results must stay exactly as they are, including keys, seeded picks and titles, and existing callers must compile unchanged.

I want this to be a pure tidy-up of helpers that other code leans on, so the first question for each spot is which rule is duplicated or tangled, and the second is what a caller could notice if I untangle it carelessly. The four areas are the coordinate keys, the random picks, the title-case conversion and the two screen helpers. None of them is wrong today; they are just harder to read and to change safely than they need to be.

The coordinate key is the most delicate. ConvertToKey shifts y up by 16 and masks x with 0xFFFF, and ConvertToCoordSigned repeats both the 16 and the 0xFFFF to take the key apart, with the signed packing overloads sitting between the two. These are two halves of one contract. If somebody altered one half, the code would still compile and simply return wrong coordinates.

I put the layout into a pair of private constants, with the mask derived from the shift, and move the unpacking method directly below the packing one. A third dependency deserves to be written down: the cast to short is what gives x its sign back, and it works only because x occupies 16 bits. A constant alone would suggest that the width can be changed freely, so the comment on the constants says that the cast is tied to that value.

A worked example keeps me honest. For x = -1 and y = 2 the present code computes 131072 from the shift and 65535 from the mask, which gives 196607. Unpacking takes the low bits, 65535, casts them to -1, and gets 2 from the right shift. With the constants the mask evaluates to 65535 as well, so both directions produce the same numbers. That matters because the region code removes chunks by ConvertToKey and the map eraser turns stored keys back into positions with ConvertToCoordSigned.

I leave ConvertToKeySigned alone. It is only another name for the same packing, but the place-mark code calls it, and dropping a public name for neatness would break callers for no gain. The comment on the unpacking method now mentions both packing names, since it really is the inverse of either.

The random picks are next. RandomArray with a System.Random and RandomList both begin with the same test for null or zero elements and both answer default(T). The only real difference between them is the generator: one calls Next on the generator it is given, the other uses Unity's global Random.Range. I move the shared test into a small private helper that takes an ICollection, because arrays and lists both satisfy it, and each pick becomes a single expression.

It is tempting to go further and fold both picks into one method that receives an index, but that has a trap. The index would have to be drawn before the emptiness test, so an empty array would advance the caller's System.Random where it currently leaves it untouched. Anything generated afterwards from that same generator would then shift. With the conditional expression the draw happens only on the non-empty side, exactly as now, and I note this beside the helper so that the next simplification does not lose it.

For the same reason I keep random.Next(array.Length) as it stands instead of rewriting it as a range from zero. The two probably draw alike, but seeded results are something other code may rely on, and there is nothing to win by making anyone verify it. Swapping the generator behind RandomList is out of the question too, because it would change which sequence the pick consumes.

CamelToTitleCase currently has a branch for index zero inside the loop that appends the capitalised letter and continues, followed by a long condition deciding whether a space is due. Two independent jobs are interleaved. I let the loop do only the spacing and capitalise the first character of the result once the loop is done. The condition itself moves into a private method with a name, so the loop reads as a sentence and the definition of a word start stands on its own.

Taking "lightColor1", the present loop writes L through the special branch, then adds a space before C because t is not a capital, and another before 1 because r is not a digit, which gives "Light Color 1". The new loop first builds "light Color 1" and then raises the first letter, ending at the same text. "HP2" gives "HP 2" both ways, since P follows another capital and gets no space. No space can ever come first, because the spacing test is skipped at index zero, so the first character of the builder is always the first character of the input.

The empty string needs a moment of care. Today the loop never runs and the result is empty. Capitalising after the loop would index into an empty builder, so that step is guarded by the builder's length. A null text still fails at text.Length on the first line, as it does now. The value inspector in the map editor passes member names through this method, so ordinary identifiers are the case that matters most.

In IsMouseOnScreen the same inclusive interval test is written once for x and once for y, with the four comparisons interleaved. A helper taking a coordinate and a size says it once. I considered Rect.Contains, but it excludes the far edges, whereas the current comparison uses <= against Screen.width and Screen.height. On a 1920 by 1080 screen a mouse at x = 1920 and y = 500 counts as on screen today and has to stay so, while x = -1 stays off it.

RectTransformToScreenSpace creates a Rect at the pivot and then shifts its x and y to reach the top-left corner, so the intermediate value is not what the method promises. I compute left and top directly and construct the rectangle once. With a screen height of 1080, a position of (400, 300), a centred pivot and a scaled size of (200, 100), the present code starts at (400, 780) and moves to (300, 730); the direct formulas give 300 and 730 as well. The subtractions keep their order, so rounding should not differ either.

The remaining piece is housekeeping that follows from the rest: the new helper needs ICollection, so I import System.Collections.Generic, and with System.Text imported too the StringBuilder and List names lose their long prefixes. System.Random and UnityEngine.Random stay qualified, because both namespaces are imported and the bare name would be ambiguous. Tests worth having would pin the key round trip at -32768, -1, 0 and 32767 on both axes, the untouched generator state after a pick from an empty array, the titles above plus the empty string, and both inclusive screen edges.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public enum Direction
@@ -277,13 +279,26 @@
         }
     }
 
+    // Layout of a coordinate key: x fills the low KeyShift bits, y the bits above them. Unpacking
+    // restores the sign of x by casting to short, so that cast only fits a KeyShift of 16.
+    private const int KeyShift = 16;
+    private const int KeyMask = (1 << KeyShift) - 1;
+
     /// <summary>
     /// One int for a pair of coordinates: x in the low 16 bits, y above. Unique for coordinates in
     /// -32768..32767, negative ones included.
     /// </summary>
     public static int ConvertToKey(int x, int y)
     {
-        return (y << 16) | (x & 0xFFFF);
+        return (y << KeyShift) | (x & KeyMask);
+    }
+
+    /// <summary>
+    /// Inverse of ConvertToKey, and so of ConvertToKeySigned.
+    /// </summary>
+    public static Vector2i ConvertToCoordSigned(int key)
+    {
+        return new Vector2i((short)(key & KeyMask), key >> KeyShift);
     }
 
     public static int ConvertToKeySigned(Vector2i coord)
@@ -294,14 +309,6 @@
     public static int ConvertToKeySigned(int x, int y)
     {
         return ConvertToKey(x, y);
-    }
-
-    /// <summary>
-    /// Inverse of ConvertToKeySigned.
-    /// </summary>
-    public static Vector2i ConvertToCoordSigned(int key)
-    {
-        return new Vector2i((short)(key & 0xFFFF), key >> 16);
     }
 
     public static int GetSeed(Vector2i position)
@@ -397,16 +404,24 @@
 
     public static T RandomArray<T>(T[] array, System.Random random)
     {
-        if (array == null || array.Length == 0)
-            return default(T);
-        return array[random.Next(array.Length)];
-    }
-
-    public static T RandomList<T>(System.Collections.Generic.List<T> list)
-    {
-        if (list == null || list.Count == 0)
-            return default(T);
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        return IsNullOrEmpty(array) ? default(T) : array[random.Next(array.Length)];
+    }
+
+    /// <summary>
+    /// A pick with Unity's global generator; an empty or missing list gives default(T).
+    /// </summary>
+    public static T RandomList<T>(List<T> list)
+    {
+        return IsNullOrEmpty(list) ? default(T) : list[UnityEngine.Random.Range(0, list.Count)];
+    }
+
+    /// <summary>
+    /// Tested before a pick draws its number, so that an empty collection leaves the generator
+    /// untouched.
+    /// </summary>
+    private static bool IsNullOrEmpty<T>(ICollection<T> items)
+    {
+        return items == null || items.Count == 0;
     }
 
     /// <summary>
@@ -442,21 +457,25 @@
     /// </summary>
     public static string CamelToTitleCase(string text)
     {
-        System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length + 8);
+        StringBuilder builder = new StringBuilder(text.Length + 8);
         for (int i = 0; i < text.Length; i++)
         {
-            char c = text[i];
-            if (i == 0)
-            {
-                builder.Append(char.ToUpperInvariant(c));
-                continue;
-            }
-            char previous = text[i - 1];
-            if ((char.IsUpper(c) && !char.IsUpper(previous)) || (char.IsDigit(c) && !char.IsDigit(previous)))
+            if (i > 0 && StartsWord(text[i - 1], text[i]))
                 builder.Append(' ');
-            builder.Append(c);
+            builder.Append(text[i]);
         }
+        if (builder.Length > 0)
+            builder[0] = char.ToUpperInvariant(builder[0]);
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// True when current opens a new word: the first of a run of capitals or of a run of digits.
+    /// </summary>
+    private static bool StartsWord(char previous, char current)
+    {
+        return (char.IsUpper(current) && !char.IsUpper(previous))
+            || (char.IsDigit(current) && !char.IsDigit(previous));
     }
 
     /// <summary>
@@ -476,7 +495,15 @@
     public static bool IsMouseOnScreen()
     {
         Vector3 mouse = Input.mousePosition;
-        return mouse.x >= 0 && mouse.y >= 0 && mouse.x <= Screen.width && mouse.y <= Screen.height;
+        return IsWithin(mouse.x, Screen.width) && IsWithin(mouse.y, Screen.height);
+    }
+
+    /// <summary>
+    /// True when a screen coordinate lies in 0..size, both ends included.
+    /// </summary>
+    private static bool IsWithin(float coordinate, float size)
+    {
+        return coordinate >= 0 && coordinate <= size;
     }
 
     /// <summary>
@@ -486,9 +513,10 @@
     public static Rect RectTransformToScreenSpace(RectTransform transform)
     {
         Vector2 size = Vector2.Scale(transform.rect.size, transform.lossyScale);
-        Rect rect = new Rect(transform.position.x, Screen.height - transform.position.y, size.x, size.y);
-        rect.x -= transform.pivot.x * size.x;
-        rect.y -= (1.0f - transform.pivot.y) * size.y;
-        return rect;
-    }
-}
+        Vector3 position = transform.position;
+        Vector2 pivot = transform.pivot;
+        float left = position.x - pivot.x * size.x;
+        float top = Screen.height - position.y - (1.0f - pivot.y) * size.y;
+        return new Rect(left, top, size.x, size.y);
+    }
+}
